When values keyed by sequence number are converted for a formula, any parameter the caller supplied no value for is silently dropped. Callers should be able to learn which sequence numbers went unfilled before running the formula. Existing calls must keep working with the same result.

ConvertToParameterIDValues walks the formula's parameter rows and, for each FSequence found in sequenceValues, stores the value under that row's FParameterID. When TryGetValue fails, nothing happens at all: the parameter is absent from the Hashtable and the method says nothing about it. The holiday code passes the converted table straight into FormulaCalculate, so a parameter added to a formula but not to the calling code would go unnoticed at this step. What the formula then does with the gap is decided elsewhere and still has to be checked.

The loop is the one place where a parameter definition and the values keyed by sequence number meet, so the gap is best recorded there. A caller could not work it out from the returned Hashtable, because that is keyed by parameter ID while the caller thinks in sequence numbers. I considered throwing on a missing value, but today's callers may legitimately leave optional parameters out, and that would break them. An overload with an out list leaves the decision to the caller, and the two-argument form simply forwards to it and discards the list.

Take rows (1, P1) and (2, P2) with the input {1: 8.5}. Today the result is {"P1": 8.5} and sequence 2 vanishes. With the overload the table is the same and the list holds 2. With {1: 8.5, 2: 3} the list is empty and both parameters are in the table.

A key that is present with a null value still counts as supplied, since TryGetValue succeeds; only absent keys are listed. Extra keys such as 9 remain ignored and are not reported, because they match no row. The list follows the row order, and a formula with no parameter rows yields an empty list and never a null one. The comment about skipped sequences has to mention the list as well. A test should pin down the partial case, the null value case, and that both forms return equal tables.

@@ -49,17 +49,32 @@
         /// <returns></returns>
         public Hashtable ConvertToParameterIDValues(int formulaID, Dictionary<int, object> sequenceValues)
         {
+            List<int> missingSequences;
+            return ConvertToParameterIDValues(formulaID, sequenceValues, out missingSequences);
+        }
+        /// <summary>
+        /// Same conversion, which also reports the sequence numbers of the formula's parameters
+        /// that have no entry in sequenceValues. The list is empty when every parameter has one.
+        /// </summary>
+        public Hashtable ConvertToParameterIDValues(int formulaID, Dictionary<int, object> sequenceValues, out List<int> missingSequences)
+        {
+            missingSequences = new List<int>();
             DataTable formulaParam = GetParameterByFormula(formulaID);
             Hashtable result = new Hashtable();
             object tempValue = null;
             foreach (DataRow row in formulaParam.Rows)
             {
                 // The cast requires FSequence to come back as a boxed Int32. Sequences absent from
-                // sequenceValues are skipped, and extra keys in sequenceValues are ignored.
-                // Example: rows (1, P1) and (2, P2) with {1: 8.5} give {"P1": 8.5}.
-                if (sequenceValues.TryGetValue((int)row["FSequence"], out tempValue))
+                // sequenceValues go to missingSequences only, and extra keys are ignored.
+                // Example: rows (1, P1) and (2, P2) with {1: 8.5} give {"P1": 8.5}, 2 missing.
+                int sequence = (int)row["FSequence"];
+                if (sequenceValues.TryGetValue(sequence, out tempValue))
                 {
                     result[row["FParameterID"].ToString()] = tempValue;
+                }
+                else
+                {
+                    missingSequences.Add(sequence);
                 }
             }
             return result;
